A worldspace position containing NaN or infinity is accepted without complaint and ends up in the world matrix, so a bad calculation elsewhere surfaces only as broken rendering with no hint of its source. Space should refuse such a position, both when it is reset and when the matrix is rebuilt, with an error stating the offending value. Finite positions must behave as they do today.

Reset copies InitPosition straight into Position, and UpdateSpaceWorld later copies Position straight into world.Translation. Neither looks at the value. A float that has gone bad, say from dividing zero by zero, passes through both without an exception, because float arithmetic and XNA's Matrix setters accept NaN and infinity. The result is a matrix whose translation is meaningless, and whatever uses it probably draws nothing or draws garbage, far from the calculation that caused it.

There are two ways in, so one check is not enough. Reset takes the value as an argument, and there the caller is directly at fault, so an ArgumentException naming InitPosition fits. Position is also a public field that can be assigned at any time without going through Reset, and the first point where this class can notice is the rebuild of the matrix. There an InvalidOperationException fits better, since no argument is wrong but the object's state is. Turning Position into a property would catch the assignment itself, but code that writes a single component such as Position.X would stop compiling, so I leave the field alone. I also decide against quietly keeping the last good translation: that would hide the mistake, which is exactly today's trouble.

Take Reset with (0, +infinity, 0). Now Position becomes that value and the axes are set as usual; afterwards the call throws, and the message contains the vector, so the bad component can be read off. Take Position set to (NaN, 0, 0) before a rebuild. Now world.Translation becomes (NaN, 0, 0) with no sign of trouble; afterwards the rebuild throws with the value in the message. With (10, 0, -5) both routes give the same fields and the same matrix as before. The game creates its backdrop at Vector3.Zero, which passes the check.

Order matters in both methods. In Reset the check comes before the first assignment, so a refused call leaves Position, Direction, Up and right as they were. In UpdateSpaceWorld it comes before world is set to identity, so someone who catches the exception still holds the previous matrix and not a half-built one. The test needs both IsNaN and IsInfinity on each of the three components, since neither covers the other. Huge but finite values such as float.MaxValue stay allowed, because choosing a limit for the size of the world is not this class's decision. The cost per rebuild is a handful of float comparisons.

A test should pin down that NaN, positive infinity and negative infinity are each refused in X, Y and Z, on both routes, with the expected exception type. It should also check that Position is unchanged after a refused Reset, that the matrix is unchanged after a refused rebuild, and that an ordinary finite position still arrives in the translation. Anything that today feeds in a non-finite position and carries on will now stop with an exception, and that is the intended difference.

@@ -46,8 +46,20 @@
             Update(1);
         }
 
+        /// <summary>
+        /// Moves the worldspace to InitPosition and restores the standard axes
+        /// </summary>
+        /// <exception cref="ArgumentException">InitPosition has a NaN or infinite component.</exception>
         public void Reset(Vector3 InitPosition)
         {
+            // Checked before any field is written, so a refused call leaves the old state in place.
+            if (!IsFinite(InitPosition))
+            {
+                throw new ArgumentException(
+                    "Cannot reset Space to " + InitPosition + ": every component must be a finite number.",
+                    "InitPosition");
+            }
+
             Position = InitPosition;
             Direction = Vector3.Forward;
             Up = Vector3.Up;
@@ -103,12 +115,28 @@
 
         private void UpdateSpaceWorld()
         {
+            // Position is a public field, so a bad value can arrive without going through Reset.
+            // Checked before world is touched, so the previous matrix survives a failure.
+            if (!IsFinite(Position))
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the Space world matrix: Position is " + Position +
+                    ", but every component must be a finite number.");
+            }
+
             world = Matrix.Identity;
             world.Forward = this.Direction;
             world.Up = this.Up;
             world.Right = this.right;
             // Translation is the only part of the matrix that changes from frame to frame.
             world.Translation = Position;
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return !(float.IsNaN(value.X) || float.IsInfinity(value.X) ||
+                     float.IsNaN(value.Y) || float.IsInfinity(value.Y) ||
+                     float.IsNaN(value.Z) || float.IsInfinity(value.Z));
         }
 
         public Matrix Transform
